The enum list does not hold steady once it has been opened. Each click on the row pushes it another half width to the right, and a stage resize while it is open moves it back beside the label but leaves it at the old stage height. A refresh of the row during a scroll pulls the list back to the old value, and setting the button's value from code leaves the list showing the previous one.

An opened list should keep one correct place across clicks and resizes, move only when the property really changes, and open on the current value.

The list and the property drift apart in two ways, one about position and one about value, and both come from the same habit: the code acts on whatever state the control was last left in. SetValue computes the open position from the current X of the list, and Update copies the property into the control whether or not anything has changed. I want the button to remember the two facts it lacks, namely where the row place of the list is and which value the list was last given or last settled on.

Position first. SetValue assigns _control.X + _control.Width * 0.5f back to _control.X, so the result of one click is the input of the next. At stage width 1000 the list is 390 wide. If label.Right is 780, Resize puts the list at 390. The first click moves it to 585, the second to 780 and the third to 975, with only a resize to bring it back. With the row place held separately, every click computes 390 plus 195 and the list stays at 585.

Resize has the opposite fault. It always assigns label.Right - _control.Width to X, which is the place beside the label, even when a click has already moved the list out. It does not touch Y there. Say the stage goes from 1000 by 600 to 500 by 300 while the list is open, and label.Right becomes 390. The list is then 195 wide and today lands at X 195 with Y still 600, half in one layout and half in the other. It should be at 292.5 and 300, the open place for the new size.

So the placing belongs in one method that both paths use. Resize renews the stored row X and then places the list. A click marks the list as opened and places it as well. Recomputing label.Right - _control.Width inside the click would look simpler, but Resize sets label.MaxWidth after it reads label.Right, and a capped label may report a different right edge afterwards. Storing the number avoids that question. On the very first click I take the row X from the control itself, so that click gives exactly what it gives today, even if no resize has run before it.

The opened mark is never cleared. Nothing in the click handler says when the list is done with; it only sets Visible to true, and EnumControl probably decides the rest. If the list is hidden in the meantime, its position does not matter, and the next click places it again. If it is still visible, the open place is the right one. I considered making a second click close the list, but that would be a new gesture resting on a guess about who hides it, so I leave it out. Before any click, Resize still sets only X and leaves Y alone, as now.

Now the value. ControlsList calls Update on its enum rows, and each call assigns the property to the control. The list's choice is only written to the property when the scroll ends, so during a scroll the property still holds the old value. Suppose it is A and the user is halfway to C: an Update at that moment sets the list to A again and the choice is disturbed. With the last shown value remembered as A, Update compares A with A and leaves the list alone. If other code has set the property to B meanwhile, the comparison fails and the list goes to B, which is what a refresh is for. An alternative is to ignore Update altogether while the list is open, but that would hide real changes for as long as nobody closes it.

ChangeValue has to take part, otherwise the remembered value goes stale after the user's own choice. It records the value the list settled on and then writes it to the property. The order matters if the property's setter leads to an Update: the list is already known to show that value, so nothing is copied. Should the property refuse the choice, or apply it later, it reads differently from the remembered value and the next Update restores the list, as today. I keep the write unconditional, because ControlsList passes a wait-for-confirmation setting to the button, and skipping a seemingly equal value could leave an earlier pending choice standing.

The Value setter only writes the property today, so the list lags until someone calls Update. It should follow at once, and going through Update keeps the comparison in one place. A click also calls Update before Refresh(true), so the list opens on the property's current value even if no refresh came in between. When the property has not changed, that call does nothing and a scroll still settling is not thrown away.

Adding to the stage is the one case that must copy without comparing. The ScrollEnded handler is attached in OnAddedToStage, after the copy, so a scroll that settled earlier without it would leave the list elsewhere while the remembered value still matched the property. A plain copy there keeps the present guarantee. Resize should also reach the placing only when there is a stage, since the open place needs Stage.Height; I have to check that this still holds.

Tests should pin down that three clicks in a row give the same X as one, that a resize after a click gives the open X and the new stage height, and that a resize before any click leaves Y alone. On the value side, an Update with an unchanged property must not assign the control, a changed property must, setting Value must show in the list at once, and a finished scroll must still write the property every time.

@@ -1,7 +1,8 @@
 /*
- * Binds an enum property to an EnumControl. Update copies the property into the control, and a
- * click opens the list. When the list's scroll ends, its current Value is written back to the
- * property. Resize keeps the list on the right half of the row, beside the label.
+ * Binds an enum property to an EnumControl. Update copies a changed property into the control,
+ * and a click opens the list. When the list's scroll ends, its current Value is written back to
+ * the property. Resize keeps the list on the right half of the row, beside the label, until a
+ * click has opened it; from then on it keeps the list in its open place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,17 +16,30 @@
     {
         private readonly EnumControl _control;
         private readonly ReflectionData.PropertyItem _propertyItem;
+        // The value the list was last set to or last settled on.
+        private object _shownValue;
+        // X of the list beside the label, and whether a click has moved the list out of there.
+        private float _rowX;
+        private bool _isOpened;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
-            _control.Value = _propertyItem.Value;
+            // An unchanged property leaves the list alone, so a scroll in progress is not
+            // pulled back to the old value.
+            var value = _propertyItem.Value;
+            if (!Equals(value, _shownValue))
+                ShowValue(value);
         }
 
         public object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _propertyItem.Value = value;
+            set
+            {
+                _propertyItem.Value = value;
+                Update();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +47,7 @@
         {
             base.OnAddedToStage(sender, e);
             // The control shows the property's value before any ScrollEnded handler is attached.
-            Update();
+            ShowValue(_propertyItem.Value);
             _control.ScrollEnded += ChangeValue;
             Clicked += SetValue;
             Stage.ReflectionControlResized += Resize;
@@ -59,17 +73,21 @@
             var w = Stage.Width * 0.78f;
             _control.Width = w * 0.5f;
             _control.Height = height;
-            _control.X = label.Right - _control.Width;
+            _rowX = label.Right - _control.Width;
+            PlaceList();
             label.MaxWidth = Math.Min(label.TextWidth, w - _control.Width - 10);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetValue(object sender, TouchEventArgs touchevent)
         {
-            // Moves the list right by half its width from its current X and down to the stage
-            // height, then refreshes it with animation and shows it.
-            _control.X = _control.X + _control.Width * 0.5f;
-            _control.Y = Stage.Height;
+            // Moves the list to its open place and the property's current value, then refreshes
+            // it with animation and shows it. Only the first click finds the list in the row.
+            if (!_isOpened)
+                _rowX = _control.X;
+            _isOpened = true;
+            PlaceList();
+            Update();
             _control.Refresh(true);
             _control.Visible = true;
             // Hands the touch target to the list's InnerTouchCatcher.
@@ -80,7 +98,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeValue(ScrollPane scrollPane)
         {
-            _propertyItem.Value = _control.Value;
+            // Remembered before the write, so an Update caused by it finds nothing to copy.
+            _shownValue = _control.Value;
+            _propertyItem.Value = _shownValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowValue(object value)
+        {
+            _shownValue = value;
+            _control.Value = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceList()
+        {
+            if (!_isOpened)
+            {
+                _control.X = _rowX;
+                return;
+            }
+            // Half a width right of the row place, however often the list has been opened.
+            _control.X = _rowX + _control.Width * 0.5f;
+            _control.Y = Stage.Height;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
